The executed-items listing of an estimate version can only be narrowed by free text, which is compared with the group, the name and the two descriptions. There is no way to ask for the items of one supplier, so anyone reviewing a supplier's share must page through the whole version. Let callers optionally restrict the listing to one supplier. A top-level item should also qualify when an active item hanging under it belongs to that supplier. The total must match the restricted list, text search must still combine with it, and calls that give no supplier must behave as today.

ListarEjecutado takes an estimate id, a version id and the table request, and the only narrowing a caller controls is request.search.value. When that is not null, the WHERE text gains a LIKE over ppi.Grupo, ppi.Nombre, ppi.DescripcionInterna and ppi.DescripcionExterna. The supplier is none of those columns, so typing a supplier's name finds an item only if somebody happened to write it into one of the four texts. The supplier itself sits on the item as GesProveedorId, an id that a text search is the wrong tool for.

I want the restriction as a trailing optional argument, a nullable long that defaults to null. Callers that pass the present three arguments keep compiling, and with null no condition is appended, so they get the same SQL text and the same bound values as now. Reading the supplier out of the request instead would depend on RequestDT carrying such a field, which would still have to be checked, and it would hide the option from anyone reading the signature.

Comparing only ppi.GesProveedorId would be too narrow. The listing shows top-level items, and others can hang under them through ProPresupuestoItemId. If a parent belongs to one supplier and an active item under it to another, a plain equality would make the second supplier's work vanish, because the child is never listed as a row of its own. So the condition accepts either the item's own supplier or the existence of a child with Estado = 1 and that supplier. Inactive children do not count, since a retired line should not bring its parent into the result.

I choose EXISTS over joining the table to itself. The count is a bare SELECT COUNT(*) over pro_presupuestos_items, so a join would count a parent once per matching child and the pager would show too many pages. EXISTS leaves one row per item whatever the number of children. Both alternatives go inside one pair of parentheses, because a loose OR would escape the estimate and version conditions joined to it by AND and let in items from elsewhere.

Take a version with three top-level items: item 10 with supplier 7, item 11 with supplier 9 and an active child of supplier 7, and item 12 with supplier 9 and no children. Today a call with a null search counts 3, and nothing in the arguments can ask for supplier 7 alone. With supplier 7 given, the count becomes 2 and items 10 and 11 qualify. With supplier 9 the count is also 2, for items 11 and 12. If the search is "cam" as well, an item must satisfy both conditions, so item 10 stays only when one of its four texts contains it.

The count and the detail query each bind the same three values in their own copy of the code. A fourth value that is bound only sometimes makes that duplication risky: forgetting it in one copy would break only supplier calls, and only in one of the two queries. I therefore move the binding into one small private helper that both commands use. It keeps binding @Search even without search text, as happens now, and adds @ProveedorId only when a supplier is given. The opening comment that speaks of three parameters has to be corrected too.

Some edges deserve a clear answer. Zero is treated as an ordinary id, not as "all suppliers", so a screen with an "all" choice must pass null. A supplier with no items gives a count of zero, which is a valid empty outcome and not an error. An item whose own supplier is null can still qualify through a child, since the second half of the OR is evaluated independently.

A test should pin the three-item example for suppliers 7 and 9, and compare recordsTotal with the rows returned on a page large enough to hold them. It should also give item 11 a second active child of supplier 7 and expect the count to stay at 2, then deactivate both children and expect 1. Two more cases are worth having: supplier and text together, and a call without a supplier that still counts all three items.

@@ -1,8 +1,9 @@
 /*
  * Loads one page of an estimate version's top-level active items, for a paged table, together with
  * the total number of matching items. A cheap count query runs first, and the joined detail query
- * runs only when that count is above zero. Both queries share the same WHERE text and bind the
- * same three parameters. Each mapped row then gets its internal and external tax lists and a
+ * runs only when that count is above zero. Both queries share the same WHERE text, which can be
+ * narrowed to one supplier, and bind the same parameters through AgregarParametrosEjecutado.
+ * Each mapped row then gets its internal and external tax lists and a
  * Bloquear flag from a chain of checks on orders and advances.
  */
 using System;
@@ -19,8 +20,11 @@
         /// T is filled by column-name mapping and later used through dynamic, so it must expose Id,
         /// OrdenCompraId, OrdenProduccionId, ImpuestosInterno, ImpuestosExterno and Bloquear; a
         /// missing member throws at run time and ends up in the catch.
+        /// With proveedorId set, only items of that supplier, or with an active item of that
+        /// supplier hanging under them, are listed and counted. Null applies no supplier filter.
         /// </summary>
-        public Transaction ListarEjecutado<T>(long presupuestoId, long presupuestoVersionId, RequestDT request)
+        public Transaction ListarEjecutado<T>(long presupuestoId, long presupuestoVersionId, RequestDT request,
+            long? proveedorId = null)
         {
             Transaction result = new Transaction();
             // Starting with an unopened connection means the finally block still has an object to
@@ -40,6 +44,16 @@
                 // below. Text "cam" becomes "%cam%" and matches anywhere in the four columns.
                 if (request.search.value != null) filtro += $" AND ( ppi.Grupo LIKE @Search OR ppi.Nombre LIKE @Search OR ppi.DescripcionInterna LIKE @Search OR ppi.DescripcionExterna LIKE @Search )";
 
+                // A supplier also matches through the active items hanging under a top-level one.
+                // EXISTS is used instead of a join so that each item is still counted once.
+                if (proveedorId != null)
+                {
+                    filtro += " AND ( ppi.GesProveedorId = @ProveedorId OR EXISTS ( " +
+                              "SELECT 1 FROM pro_presupuestos_items ppih " +
+                              "WHERE ppih.ProPresupuestoItemId = ppi.Id AND ppih.Estado = 1 " +
+                              "AND ppih.GesProveedorId = @ProveedorId ) )";
+                }
+
                 sqlCount = "SELECT COUNT(*) ";
                 sql = "FROM pro_presupuestos_items ppi ";
                 // The count reads only the base table, so it counts items rather than the rows the
@@ -53,9 +67,7 @@
                 {
                     command.CommandText = sqlCount;
                     command.Prepare();
-                    command.Parameters.AddWithValue("@PresupuestoId", presupuestoId);
-                    command.Parameters.AddWithValue("@PresupuestoVersionId", presupuestoVersionId);
-                    command.Parameters.AddWithValue("@Search", "%" + request.search.value + "%");
+                    AgregarParametrosEjecutado(command, presupuestoId, presupuestoVersionId, request, proveedorId);
 
                     recordsTotal = Convert.ToInt32(command.ExecuteScalar());
                 }
@@ -91,9 +103,7 @@
                     {
                         command.CommandText = sql;
                         command.Prepare();
-                        command.Parameters.AddWithValue("@PresupuestoId", presupuestoId);
-                        command.Parameters.AddWithValue("@PresupuestoVersionId", presupuestoVersionId);
-                        command.Parameters.AddWithValue("@Search", "%" + request.search.value + "%");
+                        AgregarParametrosEjecutado(command, presupuestoId, presupuestoVersionId, request, proveedorId);
 
                         using (var reader = command.ExecuteReader())
                         {
@@ -157,5 +167,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Binds the values of the WHERE text shared by the count and detail queries of
+        /// ListarEjecutado, so both always receive the same ones.
+        /// </summary>
+        private static void AgregarParametrosEjecutado(MySqlCommand command, long presupuestoId,
+            long presupuestoVersionId, RequestDT request, long? proveedorId)
+        {
+            command.Parameters.AddWithValue("@PresupuestoId", presupuestoId);
+            command.Parameters.AddWithValue("@PresupuestoVersionId", presupuestoVersionId);
+            command.Parameters.AddWithValue("@Search", "%" + request.search.value + "%");
+
+            // @ProveedorId is in the WHERE text only when a supplier was given.
+            if (proveedorId != null)
+                command.Parameters.AddWithValue("@ProveedorId", proveedorId.Value);
+        }
     }
 }
